When a label report is requested without "all scales" and with neither a department nor a scale code filled in, the report parameters contain no scale entry at all. The report then has nothing to read for that filter. The scale parameter should be present for every filter, showing a plain dash when no scale was chosen. Labels for all other selections must stay as they are.

The scale part of `RecuperaParametros` has three outcomes that add a "Balanca" entry: `TodasBalancas` is true, `CodDepartamentoBalanca` is neither null nor zero, or `CodBalanca` is neither null nor zero. The inner `if` / `else if` has no final branch, so a filter that matches none of these conditions passes through without an entry. The comment above that inner `if` admits as much. The report definition probably expects "Balanca" every time, and depending on how it binds parameters, a missing one means either a blank heading or an error when the report opens. How it reacts still has to be checked, but an entry that only sometimes exists is a weakness either way.

The filter comes from outside this class: the management data screen passes it to the constructor together with a query result that already exists. Throwing an exception here would therefore be a poor answer, because the user would lose a report whose data has already been fetched. Falling back to the text of tag 114126 is also wrong. That is the label for `TodasBalancas`, and using it would claim a selection that the filter does not contain. A dash says only that no scale was indicated, and it needs no translation tag, so I don't have to assume that a suitable tag exists.

I could add a last `else` with one more `Add`, but that keeps the structure that allowed the gap: each branch has to remember to add the entry itself. I prefer to move the choice of text into a private method that returns a string on every path, and to call `parametros.Add("Balanca", ...)` once. The compiler then rejects any path that returns no text. The method needs only the filter and the translation object, so it can be static.

Take a filter with `TodasBalancas` false, `CodDepartamentoBalanca` null and `CodBalanca` 0. Today no "Balanca" key is added; with the new lines the key holds "-". With `CodDepartamentoBalanca` 3 and `CodBalanca` 12, both versions give the translation of tag 114127 followed by 3, because the department is still tested before the scale code. With no department and `CodBalanca` 12, both give "12". Zero continues to count as not filled in, exactly like null, for both codes.

A test should pin the dash for the null and zero combinations of the two codes, since those are the cases that produce nothing now. It should also cover `TodasBalancas` true with a code filled in, where the text of tag 114126 has to win, and a department together with a scale code, where the department has to win. One thing to confirm is that the base class does not supply "Balanca" itself. It probably does not, because the three existing branches would then already collide with it.

@@ -34,25 +34,7 @@
             TraducaoAlnolor traducao = TraducaoAlnolor.ObtemInstancia();
 
             //Balança
-            if (filtro.TodasBalancas == true)
-            {
-                valor = traducao.TraduzTag(Convert.ToInt32("114126"));
-                parametros.Add("Balanca", valor);
-            }
-            else
-            {
-                // A nonzero department is checked first, then a nonzero scale code. If neither is
-                // set, no "Balanca" entry exists for the report to read.
-                if (filtro.CodDepartamentoBalanca != null && filtro.CodDepartamentoBalanca != 0)
-                {
-                    valor = traducao.TraduzTag(Convert.ToInt32("114127"));
-                    parametros.Add("Balanca", valor + filtro.CodDepartamentoBalanca.Value);
-                }
-                else if (filtro.CodBalanca != null && filtro.CodBalanca != 0)
-                {
-                    parametros.Add("Balanca", filtro.CodBalanca.Value.ToString());
-                }
-            }
+            parametros.Add("Balanca", ObtemTextoBalanca(filtro, traducao));
 
             //Data
             if (filtro.TodosDias == true)
@@ -82,5 +64,28 @@
 
             return parametros;
         }
+
+        // Returns a text for every filter, so the report always has a "Balanca" entry to read.
+        private static string ObtemTextoBalanca(FiltroRelatorioTO filtro, TraducaoAlnolor traducao)
+        {
+            if (filtro.TodasBalancas == true)
+            {
+                return traducao.TraduzTag(Convert.ToInt32("114126"));
+            }
+
+            // A nonzero department is checked first, then a nonzero scale code.
+            if (filtro.CodDepartamentoBalanca != null && filtro.CodDepartamentoBalanca != 0)
+            {
+                return traducao.TraduzTag(Convert.ToInt32("114127")) + filtro.CodDepartamentoBalanca.Value;
+            }
+
+            if (filtro.CodBalanca != null && filtro.CodBalanca != 0)
+            {
+                return filtro.CodBalanca.Value.ToString();
+            }
+
+            // No scale was chosen: the dash does not claim that all scales were selected.
+            return "-";
+        }
     }
 }
